When HBESTVERD is set up against a schema that doesn't match what it expects, nothing says so. A missing BESTVERD table, an absent inherited column or a field member still unset when the indexes and relations are built leaves no trace from this class, and the Fust relation is skipped in silence when FUSTCOD is not there. Whoever investigates has to work backwards from a later failure. Setup should report each of these conditions in the standard .NET trace output, naming the columns or fields concerned. A complete schema should produce no messages, and the setup's results must stay as they are.

HBESTVERD gets most of its columns from another table. InitFields passes the result of this.Schema.Tables.Get("BESTVERD") straight into InheritFieldsFrom, then binds members with calls such as GetLong("PARTIJNR") and GetString("BESTCOD"). Nothing in between looks at whether the table was found or whether the expected columns arrived. If the schema is out of step, this class stays quiet, and the first sign is whatever the data layer does with the bad value.

The weakness matters because setup runs in steps that depend on each other. The header comment says so itself: index and relation setup reads the field members, so InitFields must have assigned them. That is stated but never observed. A member that is still null when InitRelations passes DEBNR or PARTIJNR to WithSourceKeys probably causes trouble at some distance from the cause. For the indexes the distance may be greater, since key parts converted to text are probably computed per row and not when the index is declared.

The Fust branch is a different case. GetField("FUSTCOD") returning null is an accepted situation, and the code leaves Fust null on purpose. Still, someone wondering why Fust is missing gets no hint that the column was the reason. That deserves a message, but not an alarm, so I report it as information and keep warnings for the conditions that setup does not expect.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration object handed to the table, and lets the host application decide where messages go through its listeners. The constructor has a SetExportDebug call, but its arguments are about an export with a row filter on orddat, so I don't want to bend it into a general log. Writing to the console would be worse, because the table definition has no business assuming there is one.

In InitFields I keep the looked-up table in a local, warn if it is null, and then pass that same local to InheritFieldsFrom. I deliberately don't return early or throw. Whatever InheritFieldsFrom does with null today, it still does; the only difference is that the trace has already named BESTVERD as the absent table. Throwing a nicer exception is tempting, but it would change how setup fails, and the need here is only to see what happened.

The column check comes right after inheriting and before the typed lookups. I can't tell from this code whether GetLong or GetString throws or hands back null for an unknown name, and the position makes that irrelevant: the warning is out in both cases. For the check itself I use GetField, which InitRelations already calls and compares with null for FUSTCOD. It probably sees inherited columns as soon as InheritFieldsFrom returns, since the typed lookups that follow depend on them too, but that is worth confirming in a test.

Take a schema in which BESTVERD lacks ORDNR and FUSTCOD. At present neither absence is mentioned. With the new lines InitFields writes the warning "HBESTVERD: columns not found after inheriting from BESTVERD: ORDNR" before any typed lookup runs. FUSTCOD is not in that message, because it is optional. If setup gets as far as InitRelations, the information line "HBESTVERD: FUSTCOD is not available, so the Fust relation is not set up" follows, and Fust is null exactly as now.

The second check looks at the members themselves at the start of InitIndexes and InitRelations. It may look redundant next to the column check, but it catches something else: a step running before InitFields, or a lookup that quietly returned null. If InitRelations runs with nothing assigned, the present code goes directly to RelationToOne with a null DEBNR. The new code first writes "HBESTVERD: InitRelations uses fields that are not assigned: DEBNR, PARTIJNR, BESTCOD, BESTSUB" and then carries on the same way.

I collect the names and write one message per step, not one per column. A step that runs too early would otherwise produce a burst of nearly identical lines, and the complete list is what tells a single missing column from a wholly uninitialised table. Setup may well run once per table instance, in which case a persistent schema fault repeats its messages. I accept that, because a static flag to suppress repeats could hide a fault in a second schema opened by the same process.

The member check takes pairs of name and value, with the value typed as object. A null test needs nothing more specific, and it lets the string, long and date field types go through one helper. The names come from nameof, so renaming a member keeps the message right. Both helpers are private and only read, so they assign no field and declare no index or relation.

Other tables link to this one: ACCLEVBESTVERD and BestVerdLog both relate to HBESTVERD through its BESTID member. That member keeps its name and type, and the public surface gains nothing, so those relations go on as before. The only thing anyone outside can notice is extra trace output when something is absent. I also extend the header comment, since it describes the dependency on InitFields and should now mention that a breach is reported.

A test should attach a listener and initialise against three schemas. A complete one, with FUSTCOD, must yield no message at all. One without ORDNR must yield a warning that names ORDNR and no other column, whatever the later lookup does. One lacking only FUSTCOD must yield the information line, no warning, and a working set of the remaining relations. A further case with no BESTVERD table should show the warning appearing and the outcome of InheritFieldsFrom being the same as before, including any exception it raises.

@@ -3,10 +3,14 @@
  * BESTVERD schema table and declares a few of its own. InitIndexes builds B-tree indexes over
  * those fields, and InitRelations links rows to DEBITEUR, BESTEL, FUST and BESTLIST. The index and
  * relation setup reads the field members, so it depends on InitFields having assigned them first.
+ * Missing schema parts and unassigned members are reported through System.Diagnostics.Trace; the
+ * reports never stop or alter the setup.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 namespace ZenviLio;
 
 
@@ -51,6 +55,45 @@
 }
 
 /// <summary>
+/// Warns when any of the named columns is absent from this table. InitFields calls it before the
+/// typed lookups, so the names are on record even if one of those lookups fails.
+/// </summary>
+void WarnMissingColumns(params string[] columns)
+{
+	List<string> missing = new List<string>();
+	foreach (string column in columns)
+	{
+		if (this.GetField(column) == null)
+		{
+			missing.Add(column);
+		}
+	}
+	if (missing.Count > 0)
+	{
+		Trace.TraceWarning("HBESTVERD: columns not found after inheriting from BESTVERD: {0}", string.Join(", ", missing));
+	}
+}
+
+/// <summary>
+/// Warns when a setup step is about to use field members that InitFields has not assigned.
+/// </summary>
+static void WarnUnassignedFields(string step, params (string Name, object Value)[] fields)
+{
+	List<string> unassigned = new List<string>();
+	foreach (var field in fields)
+	{
+		if (field.Value == null)
+		{
+			unassigned.Add(field.Name);
+		}
+	}
+	if (unassigned.Count > 0)
+	{
+		Trace.TraceWarning("HBESTVERD: {0} uses fields that are not assigned: {1}", step, string.Join(", ", unassigned));
+	}
+}
+
+/// <summary>
 /// BESTID alone identifies a row; it is also the key of both the _BESTID and _BESTIDREAL indexes.
 /// </summary>
 public override Field[] GetPrimaryKey()
@@ -63,7 +106,14 @@
 	// Inheriting first makes the BESTVERD columns available for the Get* calls below to bind to.
 	// ARTNR, BASISPRIJS, PRSMODUSR, PRYSMODIFY, PKEY, BoeketId and DeadlineNr are declared here
 	// with their own settings instead of being looked up.
-	this.InheritFieldsFrom(this.Schema.Tables.Get("BESTVERD"));
+	var source = this.Schema.Tables.Get("BESTVERD");
+	if (source == null)
+	{
+		Trace.TraceWarning("HBESTVERD: schema table BESTVERD was not found, so no columns can be inherited from it");
+	}
+	this.InheritFieldsFrom(source);
+	// These are the columns looked up below. FUSTCOD is optional and is reported in InitRelations.
+	this.WarnMissingColumns("PARTIJNR", "BESTCOD", "BESTSUB", "DEBNR", "ORDNR", "ORDDAT", "BESTID");
 	this.ARTNR = this.String("ARTNR", 10, null, null);
 	this.PARTIJNR = this.GetLong("PARTIJNR");
 	this.BESTCOD = this.GetString("BESTCOD");
@@ -82,6 +132,11 @@
 
 public override void InitIndexes()
 {
+	// An unassigned field may only fail once a key is computed, so it is reported up front.
+	WarnUnassignedFields(nameof(InitIndexes),
+		(nameof(PARTIJNR), this.PARTIJNR), (nameof(BESTCOD), this.BESTCOD), (nameof(BESTSUB), this.BESTSUB),
+		(nameof(DEBNR), this.DEBNR), (nameof(ORDNR), this.ORDNR), (nameof(ORDDAT), this.ORDDAT),
+		(nameof(BESTID), this.BESTID), (nameof(PKEY), this.PKEY), (nameof(BoeketId), this.BoeketId));
 	// The number and date parts are turned into text so the composite key compares as one string.
 	// PARTIJNR goes through STR with width 12, and DEBNR is trimmed and then left-padded to 6, so
 	// a DEBNR of 42 becomes a six-character value ending in 42.
@@ -106,6 +161,9 @@
 
 public override void InitRelations()
 {
+	WarnUnassignedFields(nameof(InitRelations),
+		(nameof(DEBNR), this.DEBNR), (nameof(PARTIJNR), this.PARTIJNR),
+		(nameof(BESTCOD), this.BESTCOD), (nameof(BESTSUB), this.BESTSUB));
 	this.Debiteur = this.RelationToOne<DEBITEUR>("Debiteur").WithSourceKeys(this.DEBNR);
 	this.Bestelpartij = this.RelationToOne<BESTEL>("Bestelpartij").WithSourceKeys(this.PARTIJNR);
 	// FUSTCOD is looked up on this table's fields inherited from BESTVERD and may be absent, so
@@ -115,6 +173,10 @@
 	{
 		this.Fust = this.RelationToOne<FUST>("Fust").WithSourceKeys(fustField);
 	}
+	else
+	{
+		Trace.TraceInformation("HBESTVERD: FUSTCOD is not available, so the Fust relation is not set up");
+	}
 	// Bestellijst is the only relation with a two-field source key, so it matches its target on
 	// both BESTCOD and BESTSUB.
 	this.Bestellijst = this.RelationToOne<BESTLIST>("Bestellijst").WithSourceKeys(this.BESTCOD, this.BESTSUB);
